Listing payments only works when the caller supplies both ends of the date window. If StartTime or EndTime is left unset, Gets still sends year 1 as that bound, which SQL Server's datetime type cannot hold and which makes no sense as an end date anyway. Let a caller leave out either bound, or both, and get a list that is not limited on that side: everything since a date, everything up to a date, or everything for the given status and category. Calls that set both times must behave exactly as they do now.

Gets always sends four values to Payments_Select, and two of them are StartTime and EndTime exactly as they stand on the object. Both are plain DateTime properties, so one that nobody assigns is not absent. It holds DateTime.MinValue, midnight on 1 January of year 1, and the parameter carries that value. The remark above the properties admits as much: an unset time is still sent rather than left out.

That value is useless at either end. A SqlParameter built from a name and a DateTime infers the datetime type, whose range starts at 1 January 1753, so SqlClient refuses year 1 with an overflow before the procedure gets to filter anything. Even if the value did get through as a wider type, it would only be harmless as a lower bound. As an upper bound it would put the end of the window before any real payment.

Take a caller who wants everything since 1 March 2013 and sets only StartTime. Today @StartTime is 2013-03-01 and @EndTime is 0001-01-01, and the call fails on the second. With the change @StartTime is still 2013-03-01 and @EndTime becomes 9999-12-31 23:59:59.997, the last moment datetime can hold. With neither time set, the pair goes from two year 1 values to 1753-01-01 and that same last moment, which covers every date the type can express.

I want an unset bound to mean an open one, and the simplest way is to send the far end of the datetime range on that side. SqlDateTime in the framework already publishes both limits, so I take them from there instead of typing dates by hand. I use their DateTime values, so the parameters keep the same .NET type and the same inferred SQL type as now. The only new dependency is the System.Data.SqlTypes namespace, which belongs to the same data library as the rest.

The obvious alternative is to send nothing, or DBNull, for a missing bound. A parameter whose Value is null counts as not supplied, and that only works if the procedure declares a default for it. DBNull reaches the procedure, but an ordinary comparison with NULL is never true, so the list would come back empty unless the procedure handles that case. Either route probably means altering Payments_Select too. Real dates at the limits need only the comparison it presumably already makes.

I also considered making the two properties nullable. It would express the idea more directly, but it changes the type of public members, and any code that reads them back as DateTime would stop compiling. Keeping DateTime and reading its default as unset costs nothing real, since year 1 can never be a usable bound here. It also suits the business layer: ProcessPaymentsFind copies its own StartTime and EndTime onto the access object before calling Gets, so a time left at its default there passes straight through and opens that side with no change to that class.

The substitution should apply to the default value only. It is tempting to clamp anything outside the datetime range, but a StartTime in the year 213 is far more likely a typing mistake than a request for all history, and silently widening the window would hide it. Such a value goes on being sent as it is and goes on failing. Likewise I do not touch a window whose end precedes its start. Both times were given, so they go through unaltered.

The properties themselves must not be overwritten. If Gets stored the limits back into StartTime and EndTime, a caller reusing the object would find dates it never set, and the meaning of unset would be lost after the first call. So the replacement happens only while the parameters are being built, in one small private function used for both bounds, with the matching limit passed in. The descriptions of the properties and of Gets have to change with it, because they currently describe the raw value being sent.

Two things about the procedure still have to be checked. If it declares its time parameters as smalldatetime, the limits will not fit, and if it adds a day to the end time, the upper limit will overflow. An open side is also still a comparison with a date, so a row with no date at all is probably left out as before. I note that last point beside the limits, since a reader could otherwise take open to mean unfiltered.

Tests should pin four combinations against a small set of payments sharing a status and category: both times set, only the start, only the end, and neither. The first must give the same rows as today, the next two must cut off on one side only, and the last must return every dated row in the set. One more check should read StartTime and EndTime after the call and find them still at DateTime.MinValue where they were never assigned.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes payment records through stored procedures. The caller fills the Payment
- * property, plus StartTime and EndTime for the filtered list, then calls one method. That method
+ * property, plus StartTime and EndTime if the filtered list is to be limited by date (a time left
+ * unset leaves that side of the window open), then calls one method. That method
  * stores a procedure name in the inherited StoredProcedureName, copies the needed Payment fields
  * into named SqlParameters and hands them to a new DataBaseHelper. Query methods return the
  * helper's DataSet. Write methods call RunScalar and ignore its result. Every method except
@@ -10,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using FenlaNor.Common;
 using System.Data.Sql;
 
@@ -27,11 +29,24 @@
         /// </summary>
         public Payment Payment { get; set; }
         /// <summary>
-        /// StartTime and EndTime are read only by Gets. As DateTime values, an unset one is still
-        /// sent, as DateTime.MinValue, rather than left out.
+        /// Start of the date window, read only by Gets. Left unset (DateTime.MinValue), the window
+        /// is open at the start and payments are listed however old they are.
         /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// End of the date window, read only by Gets. Left unset (DateTime.MinValue), the window is
+        /// open at the end and payments are listed however late they are.
+        /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Sent by Gets in place of an unset StartTime or EndTime: the first and last moments that
+        /// the SQL Server datetime type can hold. They are still compared as dates, so an open side
+        /// does not by itself bring in rows that have no date.
+        /// </summary>
+        private static readonly DateTime OpenStartTime = SqlDateTime.MinValue.Value;
+        private static readonly DateTime OpenEndTime = SqlDateTime.MaxValue.Value;
+
         public PaymentAccess()
         { 
         }
@@ -81,19 +96,36 @@
         /// <summary>
         /// Lists payments using Payment.OrderStatus, Payment.ExpenditureCategory and the StartTime
         /// to EndTime window. All four values are sent on every call, and how each one filters is
-        /// decided by Payments_Select.
+        /// decided by Payments_Select. Either time, or both, may be left unset to list payments
+        /// without a limit on that side; the widest datetime value is then sent for it. The
+        /// StartTime and EndTime properties themselves are not changed by the call.
         /// </summary>
         public DataSet Gets()
         {
             this.StoredProcedureName = StoredProcedure.Name.Payments_Select.ToString();
             SqlParameter[] parameters = new SqlParameter[] { 
             new SqlParameter("@OrderStatus",this.Payment.OrderStatus)
-            ,new SqlParameter("@StartTime",this.StartTime)
-            ,new SqlParameter("@EndTime",this.EndTime)
+            ,new SqlParameter("@StartTime",GetWindowBound(this.StartTime, OpenStartTime))
+            ,new SqlParameter("@EndTime",GetWindowBound(this.EndTime, OpenEndTime))
             ,new SqlParameter("@ExpenditureCategory",this.Payment.ExpenditureCategory)
             };
             DataBaseHelper db = new DataBaseHelper(this.StoredProcedureName);
             return db.Run(ConnectionString, parameters);
+        }
+
+        /// <summary>
+        /// Gives the value to send for one side of the date window: openBound when the time was
+        /// never set, otherwise the time itself. Only DateTime.MinValue counts as unset. Any other
+        /// time is passed on as it is, even one that datetime cannot hold, so that a mistyped date
+        /// is not silently turned into an open window.
+        /// </summary>
+        private static DateTime GetWindowBound(DateTime time, DateTime openBound)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return openBound;
+            }
+            return time;
         }
 
         /// <summary>
